The table listing endpoint always returns every table and view in the database, even when the caller only cares about one schema. On a database with many schemas the response is large and each client has to sift it. Let a caller optionally name a schema in the query string and get only that schema's tables and views. Requests that name none must behave as they do today.

ListTableNames takes a request body and the injected services, and nothing that narrows the listing. It reads tables and views through the bridge, then projects every row of both results into the response. A caller that wants one schema still receives all of them and has to discard the rest. The rows already carry the TableSchema column, so the information needed to narrow the answer is present before the response is built.

I want the schema to be an optional query parameter at the end of the signature. The alternative is a field on the request body, but ListTableNamesRequestViewModel is a separate type, probably shared with clients, and this option does not need it to change. A trailing parameter that defaults to null also keeps any direct call with the present arguments compiling. ListTables and ListViews receive only the provider and the connection string, so I filter the rows they return. That makes the response smaller, though it does not reduce what is read from the database, and I accept that for an option of this size.

Tables and views must follow one rule, so a single local function, InRequestedSchema, sits in front of both projections. The comparison is ordinal: some databases allow schemas whose names differ only in case, and a client can send back the exact Schema value it got from an earlier listing. For providers in PROVIDER_WITH_NO_SCHEMA the parameter is ignored, because the response gives their entries no schema and a filter on something the client never sees would only produce a puzzling empty list. A row whose TableSchema is null or DBNull never equals a non-empty name, so it drops out when a filter applies. An empty parameter counts as none.

Take a provider with schemas and three table rows: Orders in sales, Lines in sales and People in hr. Today the Tables list has all three entries whatever the query string says. With schema=sales it has Orders and Lines, in the order the bridge returned them, since Where keeps order. With schema=Sales both lists come back empty and the request still succeeds, as it does for any schema that does not exist. With no schema the local function hands back the same sequence it was given, so all three entries remain.

A test should pin down that a named schema limits both Tables and Views, that leaving it out or empty gives the full listing, that a name differing in case matches nothing, and that a provider without schemas returns everything even when the parameter is set. The filter runs inside the existing try, so a failure while reading TableSchema should surface in the same way as any other failure in the listing. The comment above the endpoint should mention the option, since that is where a client developer will look for it.

@@ -334,14 +334,16 @@
             }
         }
 
-        // API for listing table names from specified DataSource Provider and ConnectionString
+        // API for listing table names from specified DataSource Provider and ConnectionString;
+        // the optional "schema" query parameter limits the tables and views to that schema
         [HttpPost("/api/analysis/tables")]
         [ProducesResponseType(typeof(ModelingApiResponse), 200)]
         public IActionResult ListTableNames(
             [FromBody] ListTableNamesRequestViewModel viewModel,
             [FromServices] IDataSourceBridge datasourceBridge,
             [FromServices] IDataSourceBridgeFactory datasourceBridgeFactory,
-            [FromServices] IStorageSession storageSession)
+            [FromServices] IStorageSession storageSession,
+            [FromQuery] string schema = null)
         {
             if (viewModel == null)
             {
@@ -385,9 +387,26 @@
                 // TableSchema columns, accessed by name below.
                 var tables = datasourceBridge.ListTables(viewModel.DataSourceInfo.Provider, viewModel.DataSourceInfo.ConnectionString);
                 var views = datasourceBridge.ListViews(viewModel.DataSourceInfo.Provider, viewModel.DataSourceInfo.ConnectionString);
+
+                // Providers without schemas ignore the requested schema, because their entries are
+                // returned with a null Schema and a filter would only empty the lists.
+                var filterBySchema = !string.IsNullOrEmpty(schema) &&
+                    !Constants.PROVIDER_WITH_NO_SCHEMA.Contains(viewModel.DataSourceInfo.Provider.ToLower());
+
+                // The schema is compared exactly, so schemas whose names differ only in case stay
+                // apart; the order of the rows is kept.
+                IEnumerable<DataRow> InRequestedSchema(IEnumerable<DataRow> rows)
+                {
+                    if (!filterBySchema)
+                    {
+                        return rows;
+                    }
+                    return rows.Where(row => string.Equals(row["TableSchema"]?.ToString(), schema, StringComparison.Ordinal));
+                }
+
                 var result = new ListTableNamesResponseViewModel
                 {
-                    Tables = tables.Rows.Cast<DataRow>().Select(dr =>
+                    Tables = InRequestedSchema(tables.Rows.Cast<DataRow>()).Select(dr =>
                     {
                         var tableName = dr["TableName"].ToString();
                         // Providers listed in PROVIDER_WITH_NO_SCHEMA, matched on the lower-cased
@@ -424,7 +443,7 @@
                             Binding = dsUtil.GetFullyQualifiedName(tableSchmea, tableName),
                         };
                     }).ToList(),
-                    Views = views.Rows.Cast<DataRow>().Select(dr =>
+                    Views = InRequestedSchema(views.Rows.Cast<DataRow>()).Select(dr =>
                     {
                         // Views are resolved exactly like tables: the same schema rule, the same
                         // alias lookup against the same map, and the same Binding construction.
